The two ways of preparing iPoker hands before import, one reading screen names and tournament descriptions from the database and one taking them as lists, each carry their own full copy of the per-tournament work: seat type, buy-in recovery and winnings clearing. The copies have already drifted. The list-based path lacks a check the database path has, so a matching description with no multiplier setups makes it throw instead of skipping the tournament. Both paths should share one implementation so they cannot diverge again. In the list-based path, that case should leave the tournament without a buy-in so it is reported as skipped.

Today the private database-backed UpdateHandsMissedData and the public one that takes ScreenNameDTO and TournamentDescriptionDTO lists do the same work in two long, nearly identical blocks. Each groups the hands by tournament and nickname. Each harvests old screen names into a dictionary and renames the hero. It narrows the descriptions by reservation, then loops over the tournament groups. Inside that loop it sets the seat type from the largest table, and copies a buy-in from a sibling hand or from a table-name prefix match anywhere in the batch. Failing that, it looks for a description whose BuyinTotalValue equals the hand's IPokerTotalBuyin. Finally it clears winnings in every hand except the one with the highest HandId.

The two copies are not quite the same. Where several descriptions match, the database copy only goes on when `possibleDescriptions[0].MultipliersSetups.Any()`. The DTO copy has no such check and calls `description.MultipliersSetups.MaxBy(x => x.FirstTournNumber)` straight away. The result is used as a single element (`multiplierSetup.BuyinRake`), so this is the MaxBy that returns one item, and on an empty sequence it throws. In the DTO path, a tournament whose first matching description has no setups therefore stops the whole FilterMissedDataHands call. The database path just leaves that tournament without a buy-in. This gap is the plain cost of having two copies, and any future fix to one loop has to be made by hand in the other.

I want one body of code for the per-tournament steps that both overloads call, and small type-specific pieces for only what really differs. What differs is narrow. It is the screen-name and description types (entity versus DTO, each with its own MultipliersSetups element type) and where they come from. The grouping, seat type, sibling copy, table-name search, counter and winnings clearing do not depend on those types at all.

There are a few ways to split it. I could map both description types into one private shape and run a single matcher over that. But I would have to declare fields for BuyinTotalValue, BuyinCurrency and the setup values without knowing their exact types, and add a copying step that has no other use. A generic method with accessor delegates for every property would be even noisier. The simplest seam is the description lookup itself. The shared loop takes a `Func<HandHistory, Buyin>` that, given the first hand of a tournament still missing a buy-in, returns a buy-in or null. Each overload passes a lambda that calls a small FindDescriptionBuyin for its own description type. The two FindDescriptionBuyin overloads hold the matching logic, now with the same `MultipliersSetups.Any()` check in both.

The counter needs care. The `updatedBuyins` of each UpdateHandsMissedData overload is an `out` parameter, and a lambda cannot capture an out parameter. So the shared method, UpdateTournamentGroups, keeps its own local count and returns it, and the caller assigns it to the out parameter once the loop is done. The lookup delegate no longer counts anything. The shared loop increments the count exactly when the lookup returns a non-null buy-in, which is exactly when the old code incremented it. Table-name finds are still counted inside the loop as before. Sibling copies are still not counted, so what the summary line reports does not change.

To limit churn, I turn the database overload's loop into the shared method where it stands. Right after the descriptions are loaded and their setups enumerated, that overload now calls UpdateTournamentGroups and closes its region. The loop that follows becomes the body of the new method, and only its description step is replaced by the delegate call. The loop's tail returns the count instead of closing the region. In the DTO overload the whole loop goes away and is replaced by the same call, with the DTO FindDescriptionBuyin passed in. The lambda captures the reassigned `descriptions` parameter, which is allowed because it is an ordinary parameter and not ref or out.

Harvesting old names is duplicated in the same way: three `IsNullOrWhiteSpace` checks and three `Add` calls in each overload. I fold that into AddOldNames, which takes the nickname and the old names in order. It keeps `Dictionary.Add`, so a repeated old name still throws as the existing comment says. The order OldName, OldName2, OldName3 is kept, so which entry throws is unchanged. Fixing duplicates is not part of this task.

The database path relies on the setups being enumerated while the unit of work is open. That stays as it is, and the lookup delegate reads them later, exactly as the inline code used to. The table-name step still searches the whole `hands` batch, now passed into the shared method, so the comment about earlier groups possibly having a buy-in filled in remains true. Grouping, nickname resolution and the reservation filters stay in each overload because they depend on where the data comes from.

Example one, in either path: a tournament with id 300 and no buy-in on any hand, no table-name match, and exactly one matching description with setups whose FirstTournNumber is 100 and 500. Today both copies pick the setup at 100, build the buy-in from the total minus its BuyinRake, and count one update. With the new code the DTO or entity FindDescriptionBuyin makes the same choice. The shared loop counts one update and applies a duplicate to every hand still missing a buy-in. Nothing observable changes.

Example two, in the DTO path: two descriptions both match the hand's IPokerTotalBuyin, and the first has an empty MultipliersSetups. Today MaxBy throws inside UpdateHandsMissedData and the exception leaves FilterMissedDataHands. With the new code the DTO lookup returns null and the hands keep a null buy-in. FilterMissedDataHands then drops them, and for three seats or fewer adds the tournament id to tournsWithNoBuyin and includes it in the skipped line. That is what the database path already does. This is the one behaviour change callers see.

For callers nothing else moves. Both FilterMissedDataHands overloads and the public UpdateHandsMissedData keep their signatures. The archive importer, which passes real screen-name and description lists, gets the fix. The text-file importer passes empty lists and never reaches a description, so it sees no difference. The summaries on the public methods stay accurate, and the DTO summary saying it follows the same steps as the database overload becomes literally true.

Edge cases I check: a single matching description with no setup at or below the tournament id still yields null. That matches the old single-candidate branch, and the several-candidates branch cannot fire when there is one candidate. No match at all yields null. Empty hand groups cannot happen, since every group comes from GroupBy. The local names inside the loop (`buyin`, `st`, `handsInGroupWithoutBuyin`) keep their scopes unchanged, and the lambda parameter `hand` clashes with nothing in either overload.

A test should feed the same hands, screen names and descriptions to both paths and check that buy-ins, seat types, winnings and the counter match. It should pin the empty-setups case with two matching descriptions in the DTO path, expecting no exception, the hands dropped and the tournament id reported. It should also cover the one-description case with setups straddling the tournament id, and check that a repeated old screen name still throws.

@@ -47,17 +47,7 @@
 
 				var oldNames = new Dictionary<string, string>();
 				foreach (var screenName in screenNames) {
-					if (!string.IsNullOrWhiteSpace(screenName.OldName)) {
-						// Dictionary.Add throws if the same old name appears twice across the
-						// screen names.
-						oldNames.Add(screenName.OldName, iPokerNickname);
-					}
-					if (!string.IsNullOrWhiteSpace(screenName.OldName2)) {
-						oldNames.Add(screenName.OldName2, iPokerNickname);
-					}
-					if (!string.IsNullOrWhiteSpace(screenName.OldName3)) {
-						oldNames.Add(screenName.OldName3, iPokerNickname);
-					}
+					AddOldNames(oldNames, iPokerNickname, screenName.OldName, screenName.OldName2, screenName.OldName3);
 				}
 
 				UpdatePlayerName(hands, oldNames);
@@ -88,6 +78,21 @@
 				descriptions.ForEach(x => { var y = x.MultipliersSetups.ToList(); });
 			}
 
+			updatedBuyins = UpdateTournamentGroups(hands, groupedHands, hand => FindDescriptionBuyin(descriptions, hand));
+
+			#endregion
+
+		}
+
+		/// <summary>
+		/// Runs the per-tournament steps shared by both UpdateHandsMissedData overloads: sets the
+		/// seat type, fills missing buy-ins from a sibling hand, a table-name match in the whole
+		/// batch or the supplied description lookup, and clears winnings in all but the last hand.
+		/// Returns the number of buy-ins found by table name or by the description lookup.
+		/// </summary>
+		private static int UpdateTournamentGroups(List<HandHistory> hands, List<List<HandHistory>> groupedHands, Func<HandHistory, Buyin> findDescriptionBuyin) {
+			var updatedBuyins = 0;
+
 			foreach (var handsInGroup in groupedHands) {
 				// Seat type comes from the largest table seen in the tournament, e.g. hands with
 				// 3, 2 and 2 players give a three-max seat type to all of them; buy-in recovery
@@ -155,33 +160,12 @@
 
 
 
-						Buyin buyin = null;
-						var hand = handsInGroupWithoutBuyin[0];
-
-						// Candidates are descriptions whose total buy-in equals the first
-						// remaining hand's iPoker total; the buy-in found is applied to every hand
-						// of the tournament still missing one.
-						var possibleDescriptions = descriptions.Where(x => x.BuyinTotalValue == hand.Extras.IPokerTotalBuyin).ToList();
-						if (possibleDescriptions.Count == 1) {
-							var description = possibleDescriptions[0];
-							//Check for multipliers
-							var multiplierSetup = description.MultipliersSetups.Where(x => x.FirstTournNumber <= hand.TournamentId.Value).OrderByDescending(x => x.FirstTournNumber).FirstOrDefault();
-							if (multiplierSetup != null) {
-								buyin = Buyin.FromBuyinRake(description.BuyinTotalValue - multiplierSetup.BuyinRake, multiplierSetup.BuyinRake, description.BuyinCurrency.FromDomain(), false, 0, false);
-								updatedBuyins++;
-							}
-						}
-
-						// With several matching descriptions the first one is used, with its setup
-						// that has the highest FirstTournNumber, whatever the tournament id.
-						if (buyin == null && possibleDescriptions.Count > 1 && possibleDescriptions[0].MultipliersSetups.Any()) {
-							var description = possibleDescriptions[0];
-							var multiplierSetup = description.MultipliersSetups.MaxBy(x => x.FirstTournNumber);
-							buyin = Buyin.FromBuyinRake(description.BuyinTotalValue - multiplierSetup.BuyinRake, multiplierSetup.BuyinRake, description.BuyinCurrency.FromDomain(), false, 0, false);
+						// The first remaining hand picks the buy-in through the description lookup
+						// supplied by the caller, and it is applied to every hand of the tournament
+						// still missing one.
+						var buyin = findDescriptionBuyin(handsInGroupWithoutBuyin[0]);
+						if (buyin != null) {
 							updatedBuyins++;
-						}
-
-						if (buyin != null) {
 							handsInGroupWithoutBuyin.ForEach(x => x.GameDescription.Buyin = buyin.Duplicate());
 						}
 
@@ -198,8 +182,34 @@
 
 
 
-			#endregion
-
+			return updatedBuyins;
+		}
+
+		/// <summary>
+		/// Candidates are descriptions whose total buy-in equals the hand's iPoker total. With one
+		/// candidate, its setup with the highest FirstTournNumber not above the tournament id is
+		/// used; with several, the first candidate and its setup with the highest FirstTournNumber,
+		/// whatever the tournament id. Returns null when nothing fits, including when the chosen
+		/// description has no multiplier setups.
+		/// </summary>
+		private static Buyin FindDescriptionBuyin(List<TournamentDescription> descriptions, HandHistory hand) {
+			var possibleDescriptions = descriptions.Where(x => x.BuyinTotalValue == hand.Extras.IPokerTotalBuyin).ToList();
+			if (possibleDescriptions.Count == 1) {
+				var description = possibleDescriptions[0];
+				//Check for multipliers
+				var multiplierSetup = description.MultipliersSetups.Where(x => x.FirstTournNumber <= hand.TournamentId.Value).OrderByDescending(x => x.FirstTournNumber).FirstOrDefault();
+				if (multiplierSetup != null) {
+					return Buyin.FromBuyinRake(description.BuyinTotalValue - multiplierSetup.BuyinRake, multiplierSetup.BuyinRake, description.BuyinCurrency.FromDomain(), false, 0, false);
+				}
+			}
+
+			if (possibleDescriptions.Count > 1 && possibleDescriptions[0].MultipliersSetups.Any()) {
+				var description = possibleDescriptions[0];
+				var multiplierSetup = description.MultipliersSetups.MaxBy(x => x.FirstTournNumber);
+				return Buyin.FromBuyinRake(description.BuyinTotalValue - multiplierSetup.BuyinRake, multiplierSetup.BuyinRake, description.BuyinCurrency.FromDomain(), false, 0, false);
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -245,15 +255,7 @@
             var snLocal = screenNames.Where(x => x.PokerRoom == PokerRoomEnum.IPoker && x.Name.ToLower().Trim() == nickname.ToLower().Trim());
             var oldNames = new Dictionary<string, string>();
 			foreach (var screenName in snLocal) {
-				if (!string.IsNullOrWhiteSpace(screenName.OldName)) {
-					oldNames.Add(screenName.OldName, nickname);
-				}
-				if (!string.IsNullOrWhiteSpace(screenName.OldName2)) {
-					oldNames.Add(screenName.OldName2, nickname);
-				}
-				if (!string.IsNullOrWhiteSpace(screenName.OldName3)) {
-					oldNames.Add(screenName.OldName3, nickname);
-				}
+				AddOldNames(oldNames, nickname, screenName.OldName, screenName.OldName2, screenName.OldName3);
 			}
 
 			UpdatePlayerName(hands, oldNames);
@@ -275,102 +277,49 @@
 				descriptions = descriptions.Where(x => x.PokerRoom == PokerRoomEnum.IPoker && reservations.Contains(x.Reservation)).ToList();
 			}
 
-			foreach (var handsInGroup in groupedHands) {
-				var maxPlayers = handsInGroup.Max(x => x.Players.Count);
-				handsInGroup.ForEach(x => x.GameDescription.SeatType = SeatType.FromMaxPlayers(maxPlayers, false));
-
-
-				var handsInGroupWithoutBuyin = handsInGroup.Where(x => x.GameDescription.Buyin == null).ToList();
-				if (handsInGroupWithoutBuyin.Count > 0) {
-					var st = handsInGroupWithoutBuyin[0].GameDescription.SeatType;
-					if (st.MaxPlayers <= 3) {
-
-						#region TRY TO FIND OTHER HAND WITH BUYIN
-
-						if (handsInGroup.Count != handsInGroupWithoutBuyin.Count) {
-							var handWithBuyin = handsInGroup.First(x => x.GameDescription.Buyin != null);
-							handsInGroupWithoutBuyin.ForEach(x => x.GameDescription.Buyin = handWithBuyin.GameDescription.Buyin.Duplicate());
-						} else {
-
-
-						Buyin buyin = null;
-
-						//Try TO GET BY TABLE NAME FIRST:
-
-						//check if its a table name without number11
-						var hh1th = handsInGroupWithoutBuyin[0];
-
-						var tableName = hh1th.TableName;
-						var tableNameIndexOfComma = tableName.LastIndexOf(',');
-						if (tableNameIndexOfComma >= 0) {
-							tableName = tableName.Substring(0, tableNameIndexOfComma + 1);
-
-							var hh3 = hands.FirstOrDefault(x => x.TableName.StartsWith(tableName) && x.GameDescription.Buyin != null);
-							if (hh3 != null) {
-								buyin = hh3.GameDescription.Buyin.Duplicate();
-								updatedBuyins++;
-							}
-						}
-
-
-						if (buyin != null) {
-							handsInGroupWithoutBuyin.ForEach(x => x.GameDescription.Buyin = buyin.Duplicate());
-						}
-						}
-						#endregion
-
-
-					}
-				}
-
-				handsInGroupWithoutBuyin = handsInGroup.Where(x => x.GameDescription.Buyin == null).ToList();
-				if (handsInGroupWithoutBuyin.Count > 0) {
-					var st = handsInGroupWithoutBuyin[0].GameDescription.SeatType;
-					if (st.MaxPlayers <= 3) {
-
-
-
-						Buyin buyin = null;
-						var hand = handsInGroupWithoutBuyin[0];
-
-						var possibleDescriptions = descriptions.Where(x => x.BuyinTotalValue == hand.Extras.IPokerTotalBuyin).ToList();
-						if (possibleDescriptions.Count == 1) {
-							var description = possibleDescriptions[0];
-							//Check for multipliers
-							var multiplierSetup = description.MultipliersSetups.Where(x => x.FirstTournNumber <= hand.TournamentId.Value).OrderByDescending(x => x.FirstTournNumber).FirstOrDefault();
-							if (multiplierSetup != null) {
-								buyin = Buyin.FromBuyinRake(description.BuyinTotalValue - multiplierSetup.BuyinRake, multiplierSetup.BuyinRake, description.BuyinCurrency.FromDomain(), false, 0, false);
-								updatedBuyins++;
-							}
-						}
-
-						// With several matches, the first description and its setup with the
-						// highest FirstTournNumber are used.
-						if (buyin == null && possibleDescriptions.Count > 1) {
-							var description = possibleDescriptions[0];
-							var multiplierSetup = description.MultipliersSetups.MaxBy(x => x.FirstTournNumber);
-							buyin = Buyin.FromBuyinRake(description.BuyinTotalValue - multiplierSetup.BuyinRake, multiplierSetup.BuyinRake, description.BuyinCurrency.FromDomain(), false, 0, false);
-							updatedBuyins++;
-						}
-
-						if (buyin != null) {
-							handsInGroupWithoutBuyin.ForEach(x => x.GameDescription.Buyin = buyin.Duplicate());
-						}
-
-
-					}
-				}
-
-
-				// As in the other overload, only the last hand by HandId keeps winnings.
-				handsInGroup.OrderByDescending(x => x.HandId).Skip(1).SelectMany(x => x.Players).ForEach(x => x.Winnings = null);
-
-			}
-
-
+			updatedBuyins = UpdateTournamentGroups(hands, groupedHands, hand => FindDescriptionBuyin(descriptions, hand));
 
 			#endregion
 
+		}
+
+		/// <summary>
+		/// Same matching as the overload for stored descriptions: one candidate uses its setup
+		/// with the highest FirstTournNumber not above the tournament id, several use the first
+		/// candidate and its setup with the highest FirstTournNumber. Returns null when nothing
+		/// fits, including when the chosen description has no multiplier setups.
+		/// </summary>
+		private static Buyin FindDescriptionBuyin(List<TournamentDescriptionDTO> descriptions, HandHistory hand) {
+			var possibleDescriptions = descriptions.Where(x => x.BuyinTotalValue == hand.Extras.IPokerTotalBuyin).ToList();
+			if (possibleDescriptions.Count == 1) {
+				var description = possibleDescriptions[0];
+				//Check for multipliers
+				var multiplierSetup = description.MultipliersSetups.Where(x => x.FirstTournNumber <= hand.TournamentId.Value).OrderByDescending(x => x.FirstTournNumber).FirstOrDefault();
+				if (multiplierSetup != null) {
+					return Buyin.FromBuyinRake(description.BuyinTotalValue - multiplierSetup.BuyinRake, multiplierSetup.BuyinRake, description.BuyinCurrency.FromDomain(), false, 0, false);
+				}
+			}
+
+			if (possibleDescriptions.Count > 1 && possibleDescriptions[0].MultipliersSetups.Any()) {
+				var description = possibleDescriptions[0];
+				var multiplierSetup = description.MultipliersSetups.MaxBy(x => x.FirstTournNumber);
+				return Buyin.FromBuyinRake(description.BuyinTotalValue - multiplierSetup.BuyinRake, multiplierSetup.BuyinRake, description.BuyinCurrency.FromDomain(), false, 0, false);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Maps each old name that is not blank to the nickname, in the order given.
+		/// </summary>
+		private static void AddOldNames(Dictionary<string, string> oldNames, string nickname, params string[] names) {
+			foreach (var name in names) {
+				if (!string.IsNullOrWhiteSpace(name)) {
+					// Dictionary.Add throws if the same old name appears twice across the
+					// screen names.
+					oldNames.Add(name, nickname);
+				}
+			}
 		}
 
 		/// <summary>
